Floor access can only be read downwards today: given a floor group, we can list the floors its bitmasks cover. The opposite question, "who can get to floor 33 at this site?", has no answer short of fetching and decoding every group. Please make it possible to ask, for one site and floor number, which floor groups include that floor and which floor access levels reach it through those groups. Each match should appear once, in number order. A floor number no group can hold should give an empty result, and database errors should reach the caller. Existing lookups must behave as before.

The class knows how a floor group stores its floors, but it uses that knowledge in one direction only. GetFloorsFromFloorGroupId reads four integer columns into floorMasks, walks 32 bits in each, and turns every set bit into a floor number with maskIndex * 32 + bitIndex + 1. That answers "what does this group cover". Nothing turns a floor number back into a mask and a bit, so "which groups cover this floor" has no direct route.

The gap matters because floors are what an administrator thinks about. When a floor is being closed or handed to another tenant, the useful question is which groups and which access levels open it. With the present code a caller has to obtain every group number for the site, decode each group in full and search the results. That decoding also issues a SELECT NAME FROM FLOOR query for each set bit, so a group with 40 floors costs 40 name lookups just to learn whether one floor is among them.

Callers elsewhere in the program already resolve a floor group into its floors and an access level into its floor group and time zone pairs, so the downward path is in use and must not shift. I therefore leave the signature and results of GetFloorsFromFloorGroupId alone and put the upward path beside it as two new static methods, GetFloorGroupsByFloor and GetFalsByFloor.

The simplest implementation would call the existing decoder for each group and look for the floor in the returned list. I reject that because of the query per set bit, and because it would need a group listing first. A bit test in the WHERE clause lets SQL Server do the selection in a single statement, and the floor names, which this question does not need, are never fetched.

The risk in a reverse lookup is that its arithmetic drifts from the decoder's. The numbers 4 and 32 are literals in the decoding loops at the moment. I want both directions to take them from the same place, so I introduce MasksPerGroup, FloorsPerMask and the derived MaxFloorNo, and have the decoder use the first two. The values are identical, so the decoder visits the same bits in the same order and produces the same floor numbers.

The inverse itself is short: subtract one from the floor number, divide by 32 for the mask and take the remainder for the bit. Floor 33 gives 32 / 32 = 1 and remainder 0, so the condition tests FloorList2 against 0x00000001. In the decoder, maskIndex 1 and bitIndex 0 give 1 * 32 + 0 + 1, which is 33 again. Floor 128 gives 3 and 31, the top bit of FloorList4, and that is also the last number the decoder can produce.

Bit 31 needs care on the SQL side. The columns are read with GetInt32 and then cast to uint, so floor 32 is stored as -2147483648. Written in decimal, 2147483648 does not fit an int and T-SQL types it as numeric, which the & operator does not accept, and putting a minus sign in front does not change that. A hexadecimal literal cast to int avoids the problem: 0x80000000 becomes exactly the stored pattern. The comparison has to be <> 0 and not > 0, because the result for that bit is negative.

Floor numbers outside the layout have to be stopped before the condition is built. Floor 129 would give mask index 4 and name a FloorList5 column that the four-mask layout does not have. Floor 0 is worse, because it would fail quietly: -1 / 32 is 0, -1 % 32 is -1, and C# masks that shift count to 31, so a question about floor 0 would return the groups for floor 32.

For those numbers I return an empty array and do not throw. The question is well formed and has a true answer: no group can contain floor 0 or floor 129. Both public methods make this check before opening a connection, so the nonsense case costs nothing. The helper that builds the condition stays private, and its comment states that the range is the caller's responsibility.

For access levels, the path runs from flooraccesslevel through flooraccesslevelcfg to floorgroup, matching the site at each step because group numbers are presumably only unique within a site. A plain join would repeat a level whenever two of its groups both include the floor. Say level 7 is configured with groups 2 and 5 and both hold floor 33: the join yields level 7 twice. An EXISTS subquery yields it once, without needing DISTINCT over the name column.

A level counts as reaching a floor whatever time zone group is paired with the floor group. Deciding whether a schedule is ever active would mean interpreting time zone data, which is a different question, and a caller who cares can look up the pairs for the levels returned. A configured pair whose floorgroup row is missing contributes nothing, since there is no mask to test. A NULL mask likewise fails the comparison and leaves that group out.

Failure handling varies across this class, as its header admits, so I have to choose. Here a swallowed exception would be misleading: an empty answer reads as "nobody can reach this floor", and someone may act on it. I let exceptions pass and rely on the using block to dispose the connection. The header comment also needs to mention the upward lookup and SiteEntityPassport among the results, and to say that it is the public methods that obtain connections, since the new helper only builds text.

The results are typed to suit their content. Groups come back as SiteEntityPassport, carrying the site along with the number and name, and levels come back as FAL. Numbers go through int.Parse on the text value, so the lookup does not depend on whether the number columns are smallint or int. Both queries order by number, so the output is stable for a screen or a comparison.

Tests should concentrate on the mask boundaries: floors 1, 32, 33 and 128, each with a group that has only that bit set, checking that the group is found and that decoding it gives the same floor back. Floors 0, -1 and 129 should return empty arrays, with floor 0 checked while a group holding floor 32 exists. One case should give a level two groups that share a floor and expect it once, and another should put the same group number in two sites and expect only the requested site.

@@ -1,10 +1,12 @@
 /*
  * Reads floor-access data from SQL Server tables: floors, floor groups, floor access levels (FAL),
- * and FAT entries linked to FALs through FatCfg. Every method is static. Each one gets a
+ * and FAT entries linked to FALs through FatCfg. Every method is static. Each public one gets a
  * connection from Connection.GetConnection, builds SQL text, reads rows through SqlDataAccess and
- * turns them into Passport, FAL, FloorGroupAndTimeZone or plain values. GetFloorsFromFloorGroupId
- * decodes a floor group's four bitmask columns into numbered floors, looking up each floor's name
- * on the same connection. Failure handling differs by method: some rethrow or let exceptions pass,
+ * turns them into Passport, SiteEntityPassport, FAL, FloorGroupAndTimeZone or plain values.
+ * GetFloorsFromFloorGroupId decodes a floor group's four bitmask columns into numbered floors,
+ * looking up each floor's name on the same connection. GetFloorGroupsByFloor and GetFalsByFloor go
+ * the other way, from one floor number to the floor groups and FALs that include it.
+ * Failure handling differs by method: some rethrow or let exceptions pass,
  * one writes a trace line, and the rest swallow errors and return an empty string, 0 or an empty
  * or partial list.
  */
@@ -29,6 +31,22 @@
     private static string sql = "select f.fatNo from FAT f left outer join FatCfg cfg on f.fatNo=cfg.fatNo where cfg.fatNo is NULL";
 
     /// <summary>
+    /// Number of mask columns in a floor group, FloorList1 to FloorList4. Decoding a group and
+    /// searching for a floor both rely on this layout.
+    /// </summary>
+    private const int MasksPerGroup = 4;
+
+    /// <summary>
+    /// Number of floors held by one mask column, one per bit.
+    /// </summary>
+    private const int FloorsPerMask = 32;
+
+    /// <summary>
+    /// Highest floor number a floor group can hold; the lowest is 1.
+    /// </summary>
+    private const int MaxFloorNo = MasksPerGroup * FloorsPerMask;
+
+    /// <summary>
     /// Private so the class cannot be instantiated; every member is static.
     /// </summary>
     private FloorAccessGroup()
@@ -53,18 +71,18 @@
         SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(connection, CommandType.Text, stringBuilder.ToString());
         if (sqlDataReader.Read())
         {
-          uint[] floorMasks = new uint[4];
+          uint[] floorMasks = new uint[MasksPerGroup];
           // The int is reinterpreted as unsigned so bit 31 survives: a stored -2147483648 becomes
           // 0x80000000, which marks floor 32 in FloorList1.
-          for (int index = 0; index < 4; ++index)
+          for (int index = 0; index < MasksPerGroup; ++index)
             floorMasks[index] = (uint) sqlDataReader.GetInt32(index);
           // Closed before the loop because each floor-name query below opens another reader on
           // this same connection, and a SqlConnection allows only one open reader at a time unless
           // MARS is enabled.
           sqlDataReader.Close();
-          for (int maskIndex = 0; maskIndex < 4; ++maskIndex)
+          for (int maskIndex = 0; maskIndex < MasksPerGroup; ++maskIndex)
           {
-            for (int bitIndex = 0; bitIndex < 32; ++bitIndex)
+            for (int bitIndex = 0; bitIndex < FloorsPerMask; ++bitIndex)
             {
               // Widening through ulong keeps the value zero-extended, and 1L makes the shift
               // 64-bit, so testing bit 31 never deals with a negative int.
@@ -72,7 +90,7 @@
               {
                 // Bit bitIndex of mask maskIndex stands for floor maskIndex*32+bitIndex+1. For example, bit
                 // 0 of FloorList2 is floor 33.
-                int floorno = maskIndex * 32 + bitIndex + 1;
+                int floorno = maskIndex * FloorsPerMask + bitIndex + 1;
                 string floorName = string.Empty;
                 StringBuilder floorNameQuery = new StringBuilder();
                 floorNameQuery.AppendFormat("SELECT NAME FROM FLOOR WHERE SiteNo = {0} AND FloorNo = {1}", siteno, floorno);
@@ -102,6 +120,70 @@
         connection.Close();
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the SQL test for one floor's bit in a floorgroup row aliased as f. It inverts the
+  /// numbering used by GetFloorsFromFloorGroupId, so floor 33 is bit 0 of FloorList2. The caller
+  /// must have checked that floorno lies between 1 and MaxFloorNo.
+  /// </summary>
+  private static string GetFloorBitCondition(int floorno)
+  {
+    int maskIndex = (floorno - 1) / FloorsPerMask;
+    int bitIndex = (floorno - 1) % FloorsPerMask;
+    // Written in hex because T-SQL reads a decimal 2147483648 as numeric, which & does not accept.
+    // The cast turns 0x80000000 into the negative int that the column stores for bit 31.
+    return string.Format("(f.FloorList{0} & CAST(0x{1:X8} AS int)) <> 0", maskIndex + 1, 1 << bitIndex);
+  }
+
+  /// <summary>
+  /// Returns the floor groups of one site that include the given floor, ordered by group number. A
+  /// floor number outside 1 to 128 fits in no group and gives an empty array. Errors reach the
+  /// caller; the using block still disposes the connection.
+  /// </summary>
+  public static SiteEntityPassport[] GetFloorGroupsByFloor(short siteno, int floorno)
+  {
+    List<SiteEntityPassport> list = new List<SiteEntityPassport>();
+    if (floorno < 1 || floorno > MaxFloorNo)
+      return list.ToArray();
+    StringBuilder stringBuilder = new StringBuilder();
+    using (SqlConnection connection = Connection.GetConnection())
+    {
+      stringBuilder.Append("select f.groupno, f.groupname from floorgroup f ");
+      stringBuilder.AppendFormat("where f.siteno = {0} and {1} order by f.groupno", siteno, GetFloorBitCondition(floorno));
+      SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(connection, CommandType.Text, stringBuilder.ToString());
+      while (sqlDataReader.Read())
+        list.Add(new SiteEntityPassport(siteno, int.Parse(sqlDataReader.GetValue(0).ToString()), sqlDataReader.GetValue(1).ToString()));
+      sqlDataReader.Close();
+    }
+    return list.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the FALs of one site that reach the given floor through any of their floor groups,
+  /// whatever the time-zone group, ordered by FAL number. The floor range and errors are treated as
+  /// in GetFloorGroupsByFloor.
+  /// </summary>
+  public static FAL[] GetFalsByFloor(short siteno, int floorno)
+  {
+    List<FAL> list = new List<FAL>();
+    if (floorno < 1 || floorno > MaxFloorNo)
+      return list.ToArray();
+    StringBuilder stringBuilder = new StringBuilder();
+    using (SqlConnection connection = Connection.GetConnection())
+    {
+      // EXISTS lists a FAL once even when several of its floor groups include the floor.
+      stringBuilder.Append("select l.falno, l.Name from flooraccesslevel l ");
+      stringBuilder.AppendFormat("where l.siteno = {0} and exists (select 1 from flooraccesslevelcfg g ", siteno);
+      stringBuilder.Append("inner join floorgroup f on g.floorgroup = f.groupno and g.siteno = f.siteno ");
+      stringBuilder.AppendFormat("where g.siteno = l.siteno and g.falno = l.falno and {0}) ", GetFloorBitCondition(floorno));
+      stringBuilder.Append("order by l.falno");
+      SqlDataReader sqlDataReader = SqlDataAccess.ExecuteReader(connection, CommandType.Text, stringBuilder.ToString());
+      while (sqlDataReader.Read())
+        list.Add(new FAL(siteno, int.Parse(sqlDataReader.GetValue(0).ToString()), sqlDataReader.GetValue(1).ToString()));
+      sqlDataReader.Close();
+    }
+    return list.ToArray();
   }
 
   /// <summary>
